The catchment assistant closes after every calculation and always reopens with the area-sum mode selected. Anyone working through several groups has to set the mode, its factor or depth, and the transport channel option again each time. These choices should carry over from the last completed calculation until the program ends. The group and project area should still start fresh, because they belong to the individual run.

A completed calculation resets the cursor, shows the finished message and closes the dialog. When the dialog opens again, Load builds the helper, sets `cbGruppe.SelectedIndex` to 0 and checks `rbFlächensumme`, whatever was used before. The group filter takes one group at a time, so handling three groups with the same method means choosing that method three times. Nothing in the form outlives a closed dialog, and that is the whole cause.

I keep the last choices in private static fields, since each opening probably creates a new form and instance fields would be lost with it. Leaving the dialog open after a run would also save the repetition, but it changes how every run ends, including for people who only want one. Writing the choices to user settings would bring in stored state that has to be maintained, which is more than this convenience needs. With static fields, a program restart returns to today's starting state.

What to remember needs some care. The mode, the factor, the depth and the transport channel option describe a way of working, so they carry over. The group does not, because the next run is usually for a different one and a filter left in place is easy to miss. The project area is a figure for the run just finished, so I leave it out as well. I record only the number that belongs to the checked mode: reading the other box could meet empty or half-typed text that the run never needed. As a result, a factor and a depth from two different runs can both be remembered. Recording happens once the calculation has returned, so a cancelled or failed attempt leaves the earlier values alone.

Restoring has to come after `assi` is assigned, because setting `chkTransportkanal` to true raises its change handler, which passes the option to the helper and refreshes the count. The end of Load is therefore the right place. The mode is held as an index into the four radio buttons, with `rbFlächensumme` at index 0, so the default value of the static field gives the present first choice. The factor and depth are nullable, so before any run the boxes keep whatever they start with. The header comment says Load selects the first mode, which is no longer always true, so I correct it too.

Take a run in `rbEntwässerungstiefe` mode with depth 2.5 and transport channels ticked. Today the next opening has `rbFlächensumme` checked; afterwards it has `rbEntwässerungstiefe` checked, 2.5 in its box and the tick set, with the group back at index 0. If the next run uses the area sum with 0.8, the opening after that shows area sum and 0.8, and still holds 2.5 for the depth. A test should pin down both sequences, the unchanged first opening, and that closing without a run records nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that runs one of four calculations on an EinzugsgebietAssistent helper. The user
  * picks a mode, can narrow the work to one group, and can include transport channels. Load builds
- * the helper first and only then selects the first group and the first mode, so the change
+ * the helper first and only then selects the first group and the last mode run (or the first mode
+ * if none has run yet) and restores the other remembered inputs, so the change
  * handlers that use it have it ready. The group and checkbox handlers send their filters to the
  * helper and display its AnzahlBearbeitet count. The create button checks the inputs, runs the
  * chosen method under a wait cursor, reports completion and closes the dialog.
@@ -22,6 +23,14 @@
     /// </summary>
     private EinzugsgebietAssistent assi;
     private EvdaniaSystem system;
+    /// <summary>
+    /// Inputs of the last completed calculations, kept until the program ends. The mode is an index
+    /// into Berechnungsarten. A null number means that its mode has not run yet.
+    /// </summary>
+    private static int letzteBerechnungsart;
+    private static Decimal? letzterZuschlagfaktor;
+    private static Decimal? letzteEntwässerungstiefe;
+    private static bool letzteMitTransportkanaelen;
     private IContainer components;
     private Button btnClose;
     private Button btnHelp;
@@ -136,6 +145,7 @@
       }
       // Reached only after one of the four calculations has returned.
       this.Cursor = Cursors.Default;
+      this.EingabenMerken();
       MessageBox.Show(Evdania.HE_Editor.Core.Properties.Resources.ToolBeendet, this.Text);
       this.Close();
     }
@@ -152,7 +162,33 @@
       // cbGruppe_SelectedIndexChanged, which calls into the helper.
       this.assi = new EinzugsgebietAssistent(this.system, null);
       this.cbGruppe.SelectedIndex = 0;
-      this.rbFlächensumme.Checked = true;
+      this.EingabenWiederherstellen();
+    }
+    private RadioButton[] Berechnungsarten => new RadioButton[] { this.rbFlächensumme, this.rbEntwässerungstiefe, this.rbArithmetisch, this.rbLaengenproportional };
+    /// <summary>
+    /// Group and project area are left out on purpose, because they belong to a single run.
+    /// </summary>
+    private void EingabenMerken()
+    {
+      letzteBerechnungsart = Array.FindIndex(this.Berechnungsarten, rb => rb.Checked);
+      letzteMitTransportkanaelen = this.chkTransportkanal.Checked;
+      // Only the box of the checked mode is read. The other one may hold unfinished input.
+      if (this.rbFlächensumme.Checked)
+        letzterZuschlagfaktor = this.txtZuschlagfaktor.DecimalValue;
+      else if (this.rbEntwässerungstiefe.Checked)
+        letzteEntwässerungstiefe = this.txtEntwässerungstiefe.DecimalValue;
+    }
+    /// <summary>
+    /// Needs the helper, because ticking the checkbox raises chkTransportkanal_CheckedChanged.
+    /// </summary>
+    private void EingabenWiederherstellen()
+    {
+      this.Berechnungsarten[letzteBerechnungsart].Checked = true;
+      this.chkTransportkanal.Checked = letzteMitTransportkanaelen;
+      if (letzterZuschlagfaktor.HasValue)
+        this.txtZuschlagfaktor.DecimalValue = letzterZuschlagfaktor.Value;
+      if (letzteEntwässerungstiefe.HasValue)
+        this.txtEntwässerungstiefe.DecimalValue = letzteEntwässerungstiefe.Value;
     }
     private void cbGruppe_SelectedIndexChanged(object sender, EventArgs e)
     {
